When mission energy changes again while the bar is still counting towards the previous amount, the number restarts from that unreached amount instead of from what the player sees. Spending energy mid-count can make the bar climb before it falls, and a second gain skips numbers. The bar should always carry on from the number currently on it and settle on the latest energy, so the readout can be trusted.

UpdateEnergy uses _previousEnergy for two jobs. It is the last amount passed in, which is right for deciding whether anything changed and whether it was a gain. It is also the starting point of the gradual count, and that is only right when no count is running. Because _previousEnergy is stored as soon as a count starts, it holds the target while the bar is still on its way there. A change in that window resets _intermediateValue to the target and counts from a number the player has never seen.

Take 5 followed by 8, with the bar showing 6 when 3 arrives. Today the new count runs from 8 to 3. The value 8 is ignored because it matches _intermediateValue, then something like 7.9 truncates to 7, so the bar rises from 6 to 7 before it drops. If 12 arrives instead, the count starts at 8 and the bar holds 6 until 9 comes through, so 7 and 8 never appear. Starting from the displayed number gives 6 down to 3 in the first case and 6 up to 12 in the second.

_intermediateValue is already nearly the value I need, since the callback updates it together with the bar. It just isn't maintained on the two paths that set the bar directly, and it gets overwritten when a count begins. I set it on both direct paths and drop the overwrite, so it always means the number last sent to the bar. Jumping the bar to the old target before starting again would also line the two values up, but it would show the same false rise when energy is spent. The choice between counting and jumping stays on the comparison with _previousEnergy and on IsUpdating.

Starting from the shown number brings in one case that could not arise before: the new energy may equal the number the count starts from, such as 6 arriving while the bar reads 6 on the way to 8. Today that counts from 8 back to 6. A count from 6 to 6 has no distance to cover, and I would rather not depend on how GradualUpdater treats that, so I start nothing. The earlier count may still be running, though, and must not carry the bar on to 8. The callback therefore only acts while its own target is still _previousEnergy, which means _previousEnergy has to be stored before the count starts, not after it.

A test should record the values sent to the bar. With 6 on display during a count from 5 to 8, a change to 3 should never send anything above 6, a change to 12 should continue with numbers above 6 and end on 12, and a change to 6 should send nothing more even as the old count keeps ticking. Changes with no count running should behave as they do now: 5 then 8 counts up from 5, and 5 then 2 sets 2 at once.

@@ -87,8 +87,8 @@
 
         private GradualUpdater _gradualUpdater;
         /// <summary>
-        /// Last whole number sent to the bar during a gradual count, so the bar is only refreshed
-        /// when the integer part changes.
+        /// Last whole number sent to the bar, whether set directly or during a gradual count. A new
+        /// count starts from it, and the bar is only refreshed when the integer part changes.
         /// </summary>
         private int _intermediateValue;
         /// <summary>
@@ -253,6 +253,7 @@
             if (_previousEnergy == NULL_ENERGY)
             {
                 _previousEnergy = energy;
+                _intermediateValue = energy;
                 _missionEnergyBar.SetEnergy(energy);
             }
             else
@@ -263,31 +264,38 @@
                 }
 
                 ResetDelayedCalls();
-                // A gain, or any change while a count is still running, restarts the gradual count
-                // from the previous value. A drop with no count running jumps straight to the new
+                // A gain, or any change while a count is still running, counts gradually from the
+                // number the bar shows now. A drop with no count running jumps straight to the new
                 // value. For example, 5 then 8 counts up from 5 to 8, while 5 then 2 with nothing
                 // running sets 2 at once.
                 if (energy - _previousEnergy > 0 || _gradualUpdater.IsUpdating)
                 {
-                    _intermediateValue = _previousEnergy;
+                    // Stored before the count starts, so the next call compares against the target
+                    // value and a count towards an older target can tell that it is outdated.
+                    _previousEnergy = energy;
+
+                    // The bar already shows the new value, so there is nothing to count. A count
+                    // that is still running is ignored by the target check in its callback.
+                    if (energy == _intermediateValue)
+                    {
+                        return;
+                    }
 
                     // The callback truncates each float to an int. Values 3.2 and 3.7 both give 3,
                     // so only one SetEnergy call is made for them.
-                    _gradualUpdater.UpdateResourceGradually(energy, _previousEnergy, (float value, bool done) =>
+                    _gradualUpdater.UpdateResourceGradually(energy, _intermediateValue, (float value, bool done) =>
                     {
                         var newInt = (int)value;
-                        if (_intermediateValue != newInt)
+                        if (energy == _previousEnergy && _intermediateValue != newInt)
                         {
                             _missionEnergyBar.SetEnergy((int)value);
                             _intermediateValue = newInt;
                         }
                     });
-                    // Stored at once rather than when the count finishes, so the next call
-                    // compares against the target value.
-                    _previousEnergy = energy;
                 }
                 else
                 {
+                    _intermediateValue = energy;
                     _missionEnergyBar.SetEnergy(energy);
                     _previousEnergy = energy;
                 }
